The checks that look at settings across all database subkeys (folder creation in public workspaces, flatspace documents, AND text query terms and web content) can search the 32-bit registry view, but their results never say so. Someone following such a result on a 64-bit machine may open the wrong half of the registry and find nothing. These four results should carry the same 32-bit mark that other registry results use, whether or not a problem is found. The scanning rules are also repeated in each check and should live in one place. Statuses and reported values must stay as they are.

The four checks that walk subkeys all follow one pattern. They call RegKeyUtil.GetLocalMachineSubKeys with health.CustomRegistryKey and regBitness, loop over the returned RegistrySettings, and test the name/value pairs of each. Three of them reduce the loop to a bool called isProblem, and the web content check keeps an int called webEnabled. The registry view goes into the lookup and then disappears: nothing in these loops writes it back to the HealthCheck.

That is the defect I care about. The result type already has an IsHKLM32bit property for recording that the 32-bit view was the one searched, and these loops never touch it. A result built from the 32-bit view therefore looks the same as one built from the 64-bit view. Whatever presents the result probably uses that property to show the right path, so a reader is likely sent to the 64-bit location, where the value may be absent or different.

The cause is structural more than a slip in one line. Each check owns a private copy of the scan, so there is no common point where the view could be recorded. The comparison is copied as well: the same Any call, lowercasing the stored name and value, appears once per condition. The text query check stacks three of them in nested ifs, and the web content check has its own variant against GreenValue.

The smallest remedy would be to set the flag by hand in all four checks. It would work, but it would add four copies of one more thing to a pattern that is already repeated too often, and the next per-database check would be free to forget it again. I prefer to make the scan itself responsible for the mark, so that a check cannot search the 32-bit view without saying so.

So I want two private helpers. CountMatchingSubKeys takes the HealthCheck, the view and a predicate; it sets IsHKLM32bit when the view is Registry32, fetches the subkeys and returns how many satisfy the predicate. SubKeyHasValue answers whether one subkey holds a given name with a given value, ignoring case. Each check then states its own rule as a short condition, which is the only part that really differs between them.

A count serves both shapes of check. The web content check needs the number itself, because one and more than one mean different things there. The other three only need to know whether the count is above zero, so they compare it and keep their isProblem variable, and the branch that follows stays untouched. A separate bool-returning scan would save a comparison at the cost of a second place where the view has to be recorded.

I considered folding the grading of the three isProblem checks into the helper too. I leave it where it is. Grading is not what is wrong here, and the checks are easier to follow when thresholds, rule and outcome sit together in one method. It also keeps the helper neutral enough for the web content check, whose outcome depends on an exact count.

The order of conditions deserves some care. Today the setting itself is tested first, then the index connection type where it applies, and the connection type last, with each later test reached only if the earlier one holds. Joining the tests with && in that same order keeps the short-circuiting. Inside the comparison the name is still tested before the value, so a stored value is lowercased only for a pair whose name already matches, just as now.

Take a 32-bit search in the flatspace check with one database holding "Allow Flatspace Documents" as "Y" and "Connection Type" as "00000000". Under the present lines both Any calls match after lowercasing and isProblem becomes true, but IsHKLM32bit is left alone. Under the new lines the predicate holds for that database, the count is 1, isProblem is true again, and IsHKLM32bit is now true. With the same data in the 64-bit view, isProblem is also true and the flag is not written at all.

For the text query check, consider a database with "AND Text Query Terms" as "y", "index connection type" as "00000006" and "connection type" as "00000001". Today the innermost test fails and isProblem stays false. With the joined condition the third term is false, the count is 0 and isProblem is false. If that search ran in the 32-bit view, the flag is nevertheless set, which is right: a clean finding also comes from somewhere, and the reader should know where.

The web content check has one ordering trap. Its match compares against GreenValue while that still holds "y", and shortly afterwards GreenValue is replaced by the expected count, "1". A predicate that reads health.GreenValue lazily would go wrong if it ran after that assignment. Count from LINQ runs to completion before it returns, so the comparison always sees "y". With three subkeys of which two have "Web Content" as "Y", webEnabled is 2 both before and after. I keep a comment there because the dependency is easy to break.

An empty list of subkeys needs no special case. The present loops simply do not execute, leaving isProblem false or webEnabled at zero, and Count over an empty list gives the same zero. Because the flag is set before the lookup, an empty 32-bit result is marked as well. If the lookup throws, the exception still goes to the caller, since the helper does not catch anything.

For callers the signatures do not move. WorkServer adds the results of all four checks using its Platform value, and it keeps doing so unchanged. The one visible difference is that IsHKLM32bit is true on these results when the 32-bit view is searched. It still has to be checked that the display of a result combines that flag sensibly with a path ending in the database placeholder, and with the web content check's count-style result. The overview comment at the top of the source also needs to mention the shared scan and the mark.

Tests should pin the flag for each of the four checks in the 32-bit view, once with a matching database and once without, and confirm that it stays unset for the 64-bit view. Beyond that, the rules themselves deserve cases: mixed-case names and values, a "y" with a connection type other than "00000000", a text query database lacking index type "00000006", and web content counts of zero, one and two. The registry lookup is a static call, so such tests probably need prepared keys on the test machine or a seam around RegKeyUtil.

@@ -4,9 +4,9 @@
  * Single-value registry checks pass their HealthCheck to LocalMachineStringValueCheck, which reads
  * the value under HKLM in the chosen registry view, first at CustomRegistryKey and then at
  * RegistryKey, and grades it. Per-database checks walk the subkeys from
- * RegKeyUtil.GetLocalMachineSubKeys and grade on whether any subkey, or how many, hold a given
- * value. The rest grade a string passed in by the caller or the hash of a file under the install
- * path.
+ * RegKeyUtil.GetLocalMachineSubKeys through CountMatchingSubKeys and grade on whether any subkey,
+ * or how many, hold given values. Both kinds set IsHKLM32bit when the 32-bit view is searched. The
+ * rest grade a string passed in by the caller or the hash of a file under the install path.
  */
 using Microsoft.Win32;
 using SupportToolLib;
@@ -108,26 +108,12 @@
 				RedValue = "-1"
 			};
 
-			// Each entry is one subkey under Databases with its name/value pairs; an empty list
-			// leaves isProblem false and the check Green.
-			List<RegistrySettings> databases = RegKeyUtil.GetLocalMachineSubKeys(health.CustomRegistryKey, regBitness);
-			bool isProblem = false;
-			foreach (RegistrySettings database in databases)
-			{
-				// Names and values are lowercased on both sides, so "Y" or "y" under any casing of
-				// the value name counts.
-				if (database.RegistryKeyValues.Any(p => (p.Name.ToLower() == health.RegistryValue.ToLower() && p.Value.ToLower() == health.YellowValue.ToLower())))
-				{
-					// A database is flagged only when the setting is "y" and its "connection type"
-					// value is also "00000000"; a "y" with any other connection type is ignored.
-					if (database.RegistryKeyValues.Any(p => (p.Name.ToLower() == "connection type" && p.Value.ToLower() == "00000000")))
-					{
-						// One flagged database is enough; the loop keeps going but never clears
-						// the flag.
-						isProblem = true;
-					}
-				}
-			}
+			// A database is flagged only when the setting is "y" and its "connection type" value is
+			// also "00000000"; a "y" with any other connection type is ignored. One flagged
+			// database is enough, and having no databases at all leaves the check Green.
+			bool isProblem = CountMatchingSubKeys(health, regBitness, database =>
+				SubKeyHasValue(database, health.RegistryValue, health.YellowValue) &&
+				SubKeyHasValue(database, "connection type", "00000000")) > 0;
 
 			if (isProblem)
 			{
@@ -173,25 +159,12 @@
 				RedValue = "-1"
 			};
 
-			List<RegistrySettings> databases = RegKeyUtil.GetLocalMachineSubKeys(health.CustomRegistryKey, regBitness);
-			bool isProblem = false;
-			foreach (RegistrySettings database in databases)
-			{
-				if (database.RegistryKeyValues.Any(p => (p.Name.ToLower() == health.RegistryValue.ToLower() && p.Value.ToLower() == health.YellowValue.ToLower())))
-				{
-					// All three conditions must hold on the same database: "AND Text Query Terms"
-					// is "y", "index connection type" is "00000006", and "connection type" is
-					// "00000000". Example: a database meeting the first two but with connection
-					// type "00000001" is not flagged.
-					if (database.RegistryKeyValues.Any(p => (p.Name.ToLower() == "index connection type" && p.Value.ToLower() == "00000006")))
-					{
-						if (database.RegistryKeyValues.Any(p => (p.Name.ToLower() == "connection type" && p.Value.ToLower() == "00000000")))
-						{
-							isProblem = true;
-						}
-					}
-				}
-			}
+			// All three conditions must hold on the same database. Example: a database meeting the
+			// first two but with connection type "00000001" is not flagged.
+			bool isProblem = CountMatchingSubKeys(health, regBitness, database =>
+				SubKeyHasValue(database, health.RegistryValue, health.YellowValue) &&
+				SubKeyHasValue(database, "index connection type", "00000006") &&
+				SubKeyHasValue(database, "connection type", "00000000")) > 0;
 
 			if (isProblem)
 			{
@@ -321,18 +294,9 @@
 				RedValue = "-1"
 			};
 
-			List<RegistrySettings> databases = RegKeyUtil.GetLocalMachineSubKeys(health.CustomRegistryKey, regBitness);
-			bool isProblem = false;
-			foreach (RegistrySettings database in databases)
-			{
-				if (database.RegistryKeyValues.Any(p => (p.Name.ToLower() == health.RegistryValue.ToLower() && p.Value.ToLower() == health.YellowValue.ToLower())))
-				{
-					if (database.RegistryKeyValues.Any(p => (p.Name.ToLower() == "connection type" && p.Value.ToLower() == "00000000")))
-					{
-						isProblem = true;
-					}
-				}
-			}
+			bool isProblem = CountMatchingSubKeys(health, regBitness, database =>
+				SubKeyHasValue(database, health.RegistryValue, health.YellowValue) &&
+				SubKeyHasValue(database, "connection type", "00000000")) > 0;
 
 			if (isProblem)
 			{
@@ -527,18 +491,10 @@
 			};
 
 			// Subkeys are read directly under CustomRegistryKey; an empty list gives a count of
-			// zero and thus Yellow.
-			List<RegistrySettings> databases = RegKeyUtil.GetLocalMachineSubKeys(health.CustomRegistryKey, regBitness);
-			int webEnabled = 0;
-			foreach (RegistrySettings database in databases)
-			{
-				// The match reads GreenValue while it is still "y", so this loop must run before
-				// GreenValue is overwritten below.
-				if (database.RegistryKeyValues.Any(p => (p.Name.ToLower() == health.RegistryValue.ToLower() && p.Value.ToLower() == health.GreenValue.ToLower())))
-				{
-					webEnabled++;
-				}
-			}
+			// zero and thus Yellow. The match reads GreenValue while it is still "y", so the count
+			// must be taken before GreenValue is overwritten below.
+			int webEnabled = CountMatchingSubKeys(health, regBitness, database =>
+				SubKeyHasValue(database, health.RegistryValue, health.GreenValue));
 			// From here GreenValue and CurrentValue hold counts, not registry text, so the result
 			// shows the expected "1" against the found count. Example: three enabled databases
 			// give CurrentValue "3" and Red.
@@ -619,6 +575,33 @@
 		}
 
 		/// <summary>
+		/// Counts the subkeys of CustomRegistryKey that satisfy isMatch, and records on the result
+		/// when the 32-bit view is the one searched. The count is complete on return, so the caller
+		/// may change the HealthCheck afterwards.
+		/// </summary>
+		private static int CountMatchingSubKeys(HealthCheck health, RegistryView regBitness, Func<RegistrySettings, bool> isMatch)
+		{
+			// Check if HKLM64 or HKLM32
+			if (regBitness == RegistryView.Registry32)
+			{
+				// Set before the lookup, so a result with no matching subkey is marked as well.
+				health.IsHKLM32bit = true;
+			}
+
+			List<RegistrySettings> subKeys = RegKeyUtil.GetLocalMachineSubKeys(health.CustomRegistryKey, regBitness);
+			return subKeys.Count(isMatch);
+		}
+
+		/// <summary>
+		/// True when the subkey holds the named value with the given text. Names and values are
+		/// lowercased on both sides, so "Y" or "y" under any casing of the value name counts.
+		/// </summary>
+		private static bool SubKeyHasValue(RegistrySettings subKey, string name, string value)
+		{
+			return subKey.RegistryKeyValues.Any(p => (p.Name.ToLower() == name.ToLower() && p.Value.ToLower() == value.ToLower()));
+		}
+
+		/// <summary>
 		/// Default grading for string checks: an absent value is Green and an unrecognised value is
 		/// Red.
 		/// </summary>
